When a large expense is split across several articles, its row says only "2 статьи" or "3 статьи", so the user must open the operation to learn what the money went on. Show the article names instead, keeping the text short when there are many and giving them in a steady order. Expenses with a shared article, a single article or none should read as they do now.

The article text for each large expense is chosen in a nested conditional. A shared article whose name is found wins, a single distinct split article gives its own name, and anything above one becomes a number with a declined noun. The names are already at hand in статьи, since the single-article branch reads from the same dictionary, yet the several-article branch uses only статьиОперации.Count. So the row says least about the expenses where a reader most needs a hint.

I want to name the articles but cap the list at two, because a receipt can be split into many articles and joining them all could overrun a display row. What does not fit is counted at the end, so the total can still be worked out. Naming only the most expensive article would be attractive, but it needs the amount of each split, and that goes beyond what this choice works with now. Alphabetical order by name needs nothing extra and does not depend on the order in which the splits arrive, so the same expense reads the same each time. I put this in a small method, ПеречислитьСтатьи, because a further level in the conditional would be hard to read.

Take splits in Продукты, Одежда and Транспорт with no shared article. The present lines give "3 статьи"; the new ones give "Одежда, Продукты и ещё 1 статья". With only Продукты and Одежда, "2 статьи" becomes "Одежда, Продукты". A single article Продукты gives "Продукты" both before and after, because one name is joined with nothing and the remainder is zero.

Missing names need care. Today one article absent from the dictionary yields an empty string, and several yield the count whether or not they have names. I keep the empty string for the first case and the plain count when none of several can be named. If only some can be named, the unnamed ones go into the remainder, so two articles with one known name, Одежда, read "Одежда и ещё 1 статья". Two different articles that share a name would show it twice; I accept that, since they really are separate articles. The shared article keeps its precedence, and if its own name is not found the choice still falls through to the splits.

The comment above the conditional describes the count, so it has to change too. The value of статья is probably also used as the row's title when the operation has no note, in which case the names would appear there as well; that suits the purpose, but the display should be checked for long names. Tests should pin down two, three and many articles, the same result when the splits are supplied in a different order, the partly and wholly unnamed cases, and the unchanged results for a shared article, a single article and no splits.

@@ -52,15 +52,11 @@
             var дробленые = разбиения.GetValueOrDefault(о.Ид) ?? [];
             var статьиОперации = дробленые.Select(р => р.СтатьяИд).Distinct().ToList();
             var общаяЕсли = о.ОбщаяСтатьяИд;
-            // The shared article wins. Otherwise a single distinct split article is used, several
-            // become a count such as "3 статьи", and none gives an empty string.
+            // The shared article wins. Otherwise the distinct split articles are named, and no
+            // splits give an empty string.
             var статья = общаяЕсли is Guid ид && статьи.TryGetValue(ид, out var имя)
                 ? имя
-                : статьиОперации.Count == 1 && статьи.TryGetValue(статьиОперации[0], out var имяЕдиной)
-                    ? имяЕдиной
-                    : статьиОперации.Count > 1
-                        ? $"{статьиОперации.Count} {Склонить(статьиОперации.Count, "статья", "статьи", "статей")}"
-                        : string.Empty;
+                : ПеречислитьСтатьи(статьиОперации, статьи);
             общаяЕсли = о.МагазинИд;
             var магазин = общаяЕсли is Guid ид2 && магазины.TryGetValue(ид2, out var м) ? м : string.Empty;
             var примечание = ПерваяСтрока(о.Примечание);
@@ -77,4 +73,23 @@
         }
         return итог;
     }
+
+    // Names at most two articles in alphabetical order and counts the rest, for example
+    // "Одежда, Продукты и ещё 1 статья". Articles without a known name go into the counted rest.
+    // When none of several has a name, only the count remains, such as "3 статьи".
+    private string ПеречислитьСтатьи(List<Guid> иды, Dictionary<Guid, string> названия)
+    {
+        const int предел = 2;
+        var имена = иды.Where(и => названия.ContainsKey(и)).Select(и => названия[и])
+            .OrderBy(н => н, StringComparer.CurrentCulture).ToList();
+        if (имена.Count == 0)
+            return иды.Count > 1
+                ? $"{иды.Count} {Склонить(иды.Count, "статья", "статьи", "статей")}"
+                : string.Empty;
+        var показанные = string.Join(", ", имена.Take(предел));
+        var остальные = иды.Count - Math.Min(имена.Count, предел);
+        return остальные == 0
+            ? показанные
+            : $"{показанные} и ещё {остальные} {Склонить(остальные, "статья", "статьи", "статей")}";
+    }
 }
